Loading an expression list from XML mishandles two inputs. A list stored as an empty, self-closing element does not come back empty: reading runs on into whatever follows, so it can swallow the expressions of the next list. And when loading fails partway, for example on a duplicate expression name, the list has already lost its old content and is left with a new name and only some of the new expressions. An empty element should give an empty list and leave its siblings unread. A failed load should still raise its error, but leave the list as it was.

LoadFromXML clears m_expressions first, then overwrites m_name and m_text_description from the attributes, and then loops over the reader until it meets an EndElement called Expressions. Both problems come from that shape. The loop takes for granted that the list has a closing tag of its own, and the early clearing takes for granted that nothing after it can throw.

The first assumption fails for an element written as a single self-closing tag, because XmlReader reports no EndElement for it. A list without expressions is probably stored in just that form, since XmlWriter shortens an element with no content when it is closed with WriteEndElement. So this is not exotic input; an ordinary save of an empty list is likely to produce it. Whether the group loader filters such elements out before calling has to be checked, but the list should read its own element correctly either way.

Take a self-closing Expressions element named A, followed by a sibling Expressions element named B that holds one expression E1. Under the present lines the loop leaves A at once, passes the start tag of B, adds E1 to A and breaks at the closing tag of B. A ends up owning E1, and the caller's reader is already past B's content, so B is probably never loaded. With the new lines A returns straight after its attributes with no expressions, the reader has not moved beyond A, and B is there for the caller to read next.

The second assumption fails on duplicates, as the comment above the AddExpression call already says. Suppose a list named L1 holds E1 and is loaded from an element named L2 that has two expressions both called E2. Today the exception leaves a list named L2 with a single E2 in it, and E1 is gone. Afterwards the same exception comes out, but the list is still L1 and still holds E1. The same goes for an error raised while an attribute or a node is being read.

For the failure case I considered collecting everything in locals and assigning it at the end. That does not fit well, because the loop adds through AddExpression, which works on this list, and the list may be consulted while a node is being loaded. I would rather keep the list filling up as it does now, but in a fresh ArrayList, with the old one set aside. Restoring is then three assignments in a catch that rethrows with a bare throw, so callers get the same exception as before. Moving the reading into a private method keeps the loop as it is and puts the attribute reads under the same protection.

For the empty element I considered having the save side always write a full closing tag. That would change the stored form and would do nothing for files that already exist, so the reading side is the right place. IsEmptyElement is only meaningful while the reader stands on the element, and I do not want to depend on how the attribute helper moves it, so I take the value before any attribute is read.

The rollback has a limit: it covers the list only. The reader stays where the error happened, and nodes already put into loaded_nodes probably stay there, so a caller cannot simply retry with the same reader. I say so in a comment. The group loader calls this on a list it has just constructed, so there a failure simply leaves that new list as it was constructed. The comment on the clearing no longer holds and goes, and the one at the closing tag has to say why that tag is certain to exist.

Tests should pin down both cases. One loads a self-closing list followed by a filled sibling, and checks that the first is empty with its name and description set and that the sibling still loads in full. Another loads duplicate names into a filled list and checks that the exception arrives while name, description and expressions are unchanged. A third should confirm that a successful load still replaces the old entries rather than adding to them.

@@ -255,7 +255,9 @@
         }
 
         /// <summary>
-        /// Loads the list from XML node
+        /// Loads the list from XML node. An empty node gives an empty list.
+        /// When loading fails, the list keeps the name, the description and the expressions
+        /// it had before.
         /// </summary>
         /// <param name="loaded_nodes">
         /// Collection of loaded nodes. 
@@ -263,8 +265,34 @@
         /// </param>
         public void LoadFromXML(Hashtable loaded_nodes, NodeCreationParameters node_creation_params, XmlReader expression_list_node_reader, ImportMappings import_mappings)
         {
-            // Existing entries are dropped even if reading fails partway through.
-            m_expressions.Clear();
+            string previous_name = m_name;
+            string previous_text_description = m_text_description;
+            ArrayList previous_expressions = m_expressions;
+
+            // Filling a separate collection keeps the old entries intact until reading succeeds.
+            m_expressions = new ArrayList();
+
+            try
+            {
+                ReadContentFromXML(loaded_nodes, node_creation_params, expression_list_node_reader, import_mappings);
+            }
+            catch
+            {
+                // Only the list is put back; the reader and loaded_nodes stay as the failure
+                // left them.
+                m_name = previous_name;
+                m_text_description = previous_text_description;
+                m_expressions = previous_expressions;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the name, the description and the expressions. Expects m_expressions to be empty.
+        /// </summary>
+        private void ReadContentFromXML(Hashtable loaded_nodes, NodeCreationParameters node_creation_params, XmlReader expression_list_node_reader, ImportMappings import_mappings)
+        {
+            // Taken before the attributes are read, while the reader stands on the element.
+            bool is_empty_list = expression_list_node_reader.IsEmptyElement;
 
             if (expression_list_node_reader.GetAttribute("Name") != null)
                 m_name = Auxiliary.StringFromXMLAttribute(expression_list_node_reader, "Name");
@@ -272,6 +300,11 @@
                 m_name = new Guid().ToString();
 
             m_text_description = Auxiliary.StringFromXMLAttribute(expression_list_node_reader, "TextDescription");
+
+            // An empty element has no closing tag, so reading on would take expressions from
+            // the siblings that follow.
+            if (is_empty_list)
+                return;
 
             while (Auxiliary.ReadAndMoveToContent(expression_list_node_reader))
             {
@@ -283,13 +316,14 @@
                     string label_name = Auxiliary.StringFromXMLAttribute(expression_list_node_reader, "Name");
                     FunctionNode node = ExpressionItem.LoadFromXML(loaded_nodes, node_creation_params, this, expression_list_node_reader, import_mappings);
 
-                    // Duplicate names in the XML throw from AddExpression, which stops the load.
+                    // Duplicate names in the XML throw from AddExpression, which stops the load
+                    // and makes LoadFromXML put the previous content back.
                     if (node != null)
                         this.AddExpression(label_name, node);
                 }
 
                 // Stops at the list's own closing tag so later siblings in the reader are left
-                // unread.
+                // unread. The tag always exists here, as empty lists have returned above.
                 if (expression_list_node_reader.LocalName == "Expressions" && expression_list_node_reader.NodeType == XmlNodeType.EndElement)
                     break;
             }
